The home screen always shows its "recent templates" caption and all ten recent-file slots, even when fewer files (or none) are known. The only way to fill the slots is to look up private controls by their name strings, and every link needs its own click handler. A host should be able to hand the welcome page a list of paths and have it show them in order. Unused slots should be hidden, the caption should disappear when the list is empty, and the host should get one notification that says which recent file was clicked. Lookup by name must keep working.

The welcome page holds ten private LinkLabel fields, linkLabel1 to linkLabel10, for the recent files. The comment above them says they start empty and that other code reaches them only through their Name strings. So the page itself knows nothing about recent files. It offers ten blank slots and a labelRecent caption, and whoever owns the page has to find each slot by name, set its text, decide what to do with the slots it does not need, and attach a LinkClicked handler to each one. The host form already wires linkLabelNew and linkLabelOpen directly through their public fields. The recent links have no such path.

The gap is that the page cannot be told "here are the recent paths". Nothing on it hides unused slots or hides the caption when there is nothing under it. With three known files, seven links stay in the control collection with empty text. With no known files, the caption still sits above an empty column. Every caller that wants a tidy list has to redo the same bookkeeping on controls it cannot even name as fields.

I want one public method that takes the paths and lays them out, plus one event that fires when a filled slot is clicked. I am not making the ten fields public. That would widen the surface to ten separate members and still leave the hide-and-caption logic to every caller. I am also not renaming the fields or changing their Name strings, because existing code finds them by those names and the comment warns that renaming breaks the lookup. The fields keep their names and their private access. I only change the comment so it says that SetRecentFiles is now the other way to reach them.

The constructor, after InitializeComponent, gathers the ten links into a private array in display order. Then it attaches one private handler, recentLink_LinkClicked, to each link. A fixed array keeps the order explicit and avoids searching Controls by string inside the control itself. The handler reads the link's Tag as a string. Only when that string is non-empty does it raise RecentFileClicked, passing the original sender and event args. The event is typed as LinkLabelLinkClickedEventHandler, so a host can subscribe with the same signature its existing click handlers use, and the path travels on the sender's Tag. A slot the host filled by name without going through the new method has no Tag. For that slot the new event stays silent and any handler the host attached itself still fires as before. Adding a second handler to LinkClicked does not remove or reorder the first.

SetRecentFiles takes an IEnumerable<string>, so arrays and lists both work. That needs System.Collections.Generic among the usings. It walks the paths and skips null or empty entries, so a blank entry in a stored list does not leave a hole in the column. It fills the next slot with the path as both Text and Tag and makes the slot visible. It stops once all ten slots are used, so any later paths are ignored. Then it clears and hides every slot it did not fill, which also drops them out of the tab order. Finally it sets labelRecent visible only when at least one path was shown. A null argument counts as an empty list and simply clears the column. That is the natural meaning of "no recent files", so I would rather not throw on it.

I keep the path itself as the link text instead of shortening it to a file name. Code elsewhere that reads the Text of these links, probably to open the file, keeps getting a full path. Shortening the display would need a tooltip or a second lookup, and that is a separate decision.

Take an example. Today, with a host that wants to show "a.cet", "b.cet" and "c.cet", the page shows nothing until the host finds linkLabel1 to linkLabel3 by name and sets their text. linkLabel4 to linkLabel10 remain with empty text and visible, and the caption shows regardless. With the new method, SetRecentFiles(new[] { "a.cet", "b.cet", "c.cet" }) puts the three paths in the first three links and tags them. It hides the other seven and leaves the caption visible. Clicking the second link raises RecentFileClicked with that link as sender, and its Tag is "b.cet". SetRecentFiles(new string[0]) hides all ten links and the caption. A list of twelve paths shows the first ten. A list of "x", "", "y" puts "x" in linkLabel1 and "y" in linkLabel2.

Nothing changes for a page that never calls the new method. InitializeComponent still builds the same controls with the same names, positions and tab indexes. Nothing is hidden at construction, and the host's existing handlers on linkLabelNew and linkLabelOpen are untouched. Calling the method twice works because each call rewrites every slot, so shrinking the list from five to two hides slots three to five again and clears their Tag. Those slots then stop raising the event even if a stale handler exists.

A test should build the page and call SetRecentFiles with three paths. It should assert the first three links show those texts and tags and the rest are hidden, and that the caption is visible. It should call the method again with an empty list and check that everything including the caption is hidden. Another case should pass more than ten paths and check that only ten are shown, in order. A last one should confirm that a link filled only by setting Text through a Controls lookup does not raise RecentFileClicked when clicked.

@@ -2,6 +2,7 @@
  * Lays out the home screen in a single column: three action links, the license label, a caption,
  * and ten recent-file links 25 pixels apart, from y = 185 to 185 + 9 × 25 = 410.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         public Label labelLicenses;
         private Label labelRecent;
         /// <summary>
-        /// These fields are private and start empty, so other code reaches them only through the
-        /// Name strings set below. Renaming one breaks that lookup.
+        /// These fields are private and start empty. Other code fills them through SetRecentFiles
+        /// or reaches them through the Name strings set below. Renaming one breaks that lookup.
         /// </summary>
         private LinkLabel linkLabel1;
         private LinkLabel linkLabel2;
@@ -38,10 +39,66 @@
         private LinkLabel linkLabel8;
         private LinkLabel linkLabel9;
         private LinkLabel linkLabel10;
+        private LinkLabel[] recentLinks;
+
+        /// <summary>
+        /// Raised when a recent-file link filled by SetRecentFiles is clicked. The sender is the
+        /// link and its Tag holds the path.
+        /// </summary>
+        public event LinkLabelLinkClickedEventHandler RecentFileClicked;
 
         public PageWelcome()
         {
             InitializeComponent();
+            this.recentLinks = new LinkLabel[]
+            {
+                this.linkLabel1, this.linkLabel2, this.linkLabel3, this.linkLabel4, this.linkLabel5,
+                this.linkLabel6, this.linkLabel7, this.linkLabel8, this.linkLabel9, this.linkLabel10
+            };
+            foreach (LinkLabel link in this.recentLinks)
+            {
+                link.LinkClicked += this.recentLink_LinkClicked;
+            }
+        }
+
+        /// <summary>
+        /// Shows up to ten paths in the recent-file links, in the order given, skipping empty ones,
+        /// and hides the links that are left over. The caption is hidden when no path is shown.
+        /// </summary>
+        public void SetRecentFiles(IEnumerable<string> paths)
+        {
+            int count = 0;
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (count == this.recentLinks.Length)
+                        break;
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    LinkLabel link = this.recentLinks[count++];
+                    link.Text = path;
+                    link.Tag = path;
+                    link.Visible = true;
+                }
+            }
+            for (int i = count; i < this.recentLinks.Length; i++)
+            {
+                this.recentLinks[i].Text = string.Empty;
+                this.recentLinks[i].Tag = null;
+                this.recentLinks[i].Visible = false;
+            }
+            this.labelRecent.Visible = count > 0;
+        }
+
+        private void recentLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel link = (LinkLabel)sender;
+            string path = link.Tag as string;
+            if (!string.IsNullOrEmpty(path) && this.RecentFileClicked != null)
+            {
+                this.RecentFileClicked(sender, e);
+            }
         }
 
         #region Component Designer generated code
